On the hyperlink previous button, the caption and the component name are one value. Typing a caption in the Text property renames the component, and renaming the component overwrites the caption the user sees. A designer cannot give the link a short caption such as "Back" and still keep a meaningful name for it. The two should be independent: changing one must leave the other as it is and announce only itself. A new button should still start with "HyperLink Previous Button" as both name and caption, and an empty name should still produce a warning.

The hyperlink button exposes two designer properties, ComponentName and Text, but there is only one value behind them. The Text getter returns ComponentName, and the Text setter assigns ComponentName. The comment above the getter says so openly: Text has no field of its own, and renaming the component changes the shown text. Both properties can be edited separately, one under the heading "Name" and the other under "Text", so a designer has every reason to believe they are separate settings.

That belief fails in both directions. A caption is written for the person filling in the form, while a component name is written for the person building it. The name is probably also what the designer uses to list the component or refer to it elsewhere, though I should check how it is consumed. Whatever the consumer, wording a link for the reader should not rename the control, and tidying up a name should not silently reword a link on a published form.

A concrete case: a fresh button has the name "HyperLink Previous Button", and the designer sets Text to "Back". Under the present lines ComponentName also becomes "Back". The ComponentName setter raises ComponentName and then Text, and afterwards the Text setter raises the same two again, so these lines alone send four notifications for one assignment. With separate storage, Text becomes "Back", ComponentName stays "HyperLink Previous Button", and the Text setter raises a single notification for Text.

The other direction matters just as much. Suppose the caption is "Back" and the designer then sets ComponentName to "lnkPrevious". Today the caption turns into "lnkPrevious", because the getter simply reads the name, and the earlier wording is lost. Afterwards the name is "lnkPrevious" and the caption is still "Back". If the caption is also replaced at run time, for instance by a translated version, which is likely for a caption, the present coupling would rename the component there too.

The fix is to give the caption a private field of its own, which Text reads and writes directly. The ComponentName setter keeps writing base.ComponentName and raising its own change, but it no longer raises Text, because Text no longer depends on it. Leaving that notification in place would be harmless to the value, but it would tell listeners about a change that has not happened.

I considered a softer rule in which the caption follows the name until someone sets a caption explicitly. It would keep the convenience of naming the component once, but the button would need to remember whether its caption is its own. That fact would not survive saving unless something extra were stored, so a button could behave differently before and after the form is reopened. Comparing the caption with the old name instead would make the outcome depend on the order in which saved values are restored. Full independence has neither problem.

Initial values need care. Today the constructor logic only assigns the name, and the caption picks it up for free. With a separate field the caption would start as null, so Initialize has to assign Text as well. I use the same wording, "HyperLink Previous Button", so a newly placed link looks exactly as it does now. The name is assigned first and the caption second, but since neither setter touches the other, the order has no effect.

Saved forms should be safe. Both ComponentName and Text already carry WritableValue, so both are probably stored, and because they share one value today, any stored pair is equal. Reading such a pair back gives the same name and the same caption in either order, and the stored shape does not change. The one case I would verify is a form that somehow holds the name but no Text entry, since its caption would then be the starting wording rather than the stored name.

Validation has a side effect that is easy to miss. The summary on Text says that an empty text only warns, and that an empty name triggers this warning because the two are the same. Once they are separate, clearing the name would pass without any warning from this class. I therefore put the same EmptyStringRule, at the Warning level, on ComponentName. Clearing the name then warns about the name, and clearing the caption warns about the caption. If the base property already has a rule of its own, the name could be reported twice, so that is worth checking.

ComponentName here is declared with new, so it hides the base property rather than overriding it. A write made through a base-typed reference bypasses this setter, yet it still alters what Text returns today, with no Text notification coming from here. With its own field, the caption is out of reach of that path as well. I keep the hiding property itself, with its type and its accessors, because other code may rely on it.

Several comments become false and have to move with the behaviour: the explanation inside Text, the second half of its summary, and the line in Initialize saying the name is also the initial text. I also add a sentence to the header of the source, since the separation of caption and name is the one thing a reader of this button is likely to wonder about.

Tests should pin the independence directly. A new instance has both properties equal to "HyperLink Previous Button". Setting Text to "Back" leaves ComponentName unchanged and raises Text without raising ComponentName. Setting ComponentName to "lnkPrevious" afterwards leaves Text at "Back" and does not raise Text. Restoring a name and a different caption in both orders should give the same pair. Finally, an empty name with a filled caption should give a warning, and so should an empty caption with a filled name.

@@ -5,7 +5,8 @@
  * constructor, then exposes designer-editable properties whose setters raise change notifications,
  * sometimes for dependent properties too. The text and hyperlink buttons resolve their font
  * through GetLabelAttributes with the UseFormFont flag. The image button checks that an image is
- * chosen and adds that image's document to export sets.
+ * chosen and adds that image's document to export sets. The hyperlink button keeps its caption
+ * and its component name as two separate values, which merely start out with the same wording.
  */
 using System;
 using System.Collections.Generic;
@@ -309,27 +310,39 @@
         /// </summary>
         LabelAlignment alignment = LabelAlignment.Left;
         LabelVerticalAlignment labelVerticalAlignment = LabelVerticalAlignment.Middle;
+
+        /// <summary>
+        /// The caption shown on the link. It is stored apart from the component name, so that
+        /// neither value is altered when the other one is set.
+        /// </summary>
+        string text;
         
         string cssClass;
 
 
 
+        /// <summary>
+        /// The name of the component in the designer; it is not the caption of the link. An empty
+        /// name warns in its own right, since the rule on Text only looks at the caption.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(0, "Name", "Common Properties")]
+        [EmptyStringRule(BreakLevel.Warning)]
         public new string ComponentName
         {
             get => base.ComponentName;
             set
             {
+                // Text does not depend on the name, so only the name is announced.
                 base.ComponentName = value;
                 OnPropertyChanged("ComponentName");
-                OnPropertyChanged("Text");
-            }
-        }
-
-        /// <summary>
-        /// Empty text only warns here, unlike the fatal rule on SilverPreviousButton.Text; since
-        /// Text is the component name, an empty name triggers it.
+            }
+        }
+
+        /// <summary>
+        /// The caption of the link, independent of ComponentName. Empty text only warns here,
+        /// unlike the fatal rule on SilverPreviousButton.Text; an empty name does not trigger
+        /// this rule, as ComponentName carries its own.
         /// </summary>
         [WritableValue]
         [PropertyClassification(10, "Text", "View")]
@@ -339,14 +352,14 @@
         [ClientOption]
         public string Text
         {
-            // Text has no field of its own: it reads and writes ComponentName, so after Initialize
-            // the text is "HyperLink Previous Button", and renaming the component changes the
-            // shown text.
-            get { return ComponentName; }
-            set
-            {
-                ComponentName = value;
-                OnPropertyChanged("ComponentName");
+            get
+            {
+                return text;
+            }
+            set
+            {
+                // Only the caption changes here; the component keeps the name it was given.
+                text = value;
                 OnPropertyChanged("Text");
             }
         }
@@ -478,10 +491,12 @@
 
         private void Initialize()
         {
-            // Fresh GUID per instance; the name set here is also the initial Text, and the font
-            // starts as a default LabelAttributes.
+            // Fresh GUID per instance; the name and the caption start with the same wording but
+            // are set separately, as neither follows the other. The font starts as a default
+            // LabelAttributes.
             ComponentId = Guid.NewGuid().ToString();
             ComponentName = "HyperLink Previous Button";
+            Text = "HyperLink Previous Button";
             RequestedWidth = 160;
             RequestedHeight = 20;
             buttonFontAttributes = new LabelAttributes();
